On the PTP tab, picking a profile preset applies it, but the preset box then goes straight back to "- Profile Presets -". Nothing in the box shows which preset was chosen, so a user who returns to the tab, or is interrupted, has to infer it from the settings. After a preset is applied, the box at rest should name the one applied last for the current sub-device. Picking the same preset again must still work. Switching sub-device should return the box to its neutral text, as should a list that no longer offers that preset.

The preset box works as a command menu rather than a state display. When the index is above 0, the handler passes the key from profiles[newIndex - 1] to SetProfile and then sets the selected index back to 0. Entry 0 is always the text from R.S("profile.unknown", "- Profile Presets -"), so the box looks the same before and after a preset is applied. The choice exists only in the local variable of the handler and is gone once it returns.

A preset is a bulk action, and the user probably wants to confirm afterwards which one went in. Take the entry with key 61850-9-3 and display text "61850-9-3 Power Utility". Today the user picks it, SetProfile receives "61850-9-3", and the box ends at "- Profile Presets -". With the new lines the same pick ends with the box at "- Last applied: 61850-9-3 Power Utility -", and SetProfile receives exactly the same key.

The obvious alternative is to leave the chosen entry selected instead of resetting to 0. I reject it for two reasons. Selecting an entry that is already selected raises no SelectedIndexChanged, so the same preset could not be applied twice in a row, and the existing comment says that being able to choose it again is intended. It would also read as a claim that the preset is in force, which stops being true once any setting is adjusted by hand.

So I keep the reset and let entry 0 carry the information. It is the entry that shows when the box is at rest, and the handler already ignores index 0, so picking it does nothing. The wording matters here: "last applied" describes an action that happened, while "active" would promise that the settings still match. Comparing live settings with each preset would need the knowledge held by the panels, which is a far larger job and not something this tab should duplicate.

I store the key in a new field, appliedProfile, and not the display text. The display texts come from R.S each time the list is built, so looking the key up in profiles gives whatever text the current list holds. It also settles what happens when a preset disappears: PlaceholderText finds no entry with that key and returns the plain "- Profile Presets -". A null field takes the same route, because no entry has a null key, so the first build of the list looks as it does now.

Both UpdateAvailableProfiles and UpdateAvailableProfilesWithExceptions end with the same five statements: clear the items, add the placeholder, set the width, add the display texts and select index 0. The placeholder now depends on state, and putting that rule into two copies invites them to drift apart. I move the shared ending into FillProfileBox and call it from both. The order of the statements stays, including the width being measured while only the placeholder is in the box.

The rest of each method stays where it is. The two differ in how they decide which presets to offer, and that decision has nothing to do with naming the last one. Folding them together would be a separate cleanup with its own risk, so I only share the part that the new text touches.

The sub-device switch needs a decision. SetSubDeviceIndex hands over a config and rebuilds the list, so a name remembered from before would describe a different sub-device. I clear appliedProfile after the base call and before the rebuild, which means the fresh placeholder is already neutral when FillProfileBox adds it. I considered remembering one preset per sub-device, but the incoming config may carry other values by then, and a remembered name would look more certain than it is.

A direct call to UpdateAvailableProfiles does not clear the field. It only recomputes which presets are on offer, so if "61850-9-3" was applied and is still listed, the box keeps saying so. If that object is no longer accessible, the entry is absent and the text falls back to neutral. I leave the key in place in that case, so the name comes back if a later rebuild offers the preset again for the same sub-device.

Order inside the handler matters too. I read the key first, call SetProfile, and record the key only after it returns. If SetProfile throws, the field keeps its earlier value and the box does not claim something that failed halfway. Reading the key into a local also means the recorded value is certainly the one that was passed, even if something rebuilt the list in between.

The placeholder is renamed after the index goes back to 0, not before. Replacing an item in a WinForms combo box can remove and reinsert it in the native control, and doing that to entry 0 while a later entry is selected could disturb the selection. With entry 0 selected, the framework selects it again by itself. That may raise the event once more, but with index 0, which the newIndex > 0 check already drops, so there is no loop and no second SetProfile call.

The new text is longer than the old one, so ShowAppliedProfile sets the width again through ComboWidth, the same call the list build uses. At that moment the box holds every entry, so the result probably follows the widest of them and not just the placeholder. That still has to be checked on screen with the longest preset name, together with how the surrounding group box copes with a wider control.

The text goes through R.S with a new key, profile.last_applied, and "- Last applied: {0} -" as its default, so a translation can place the name where its grammar wants it. Until translations have the key, I expect the default to appear, as the second argument suggests. Callers are not affected: the tab is built with the same four constructor arguments, and the config panel still calls SetUnicastSlave and SetG8275 as before.

A test should pin down the visible sequence. After the list is built, entry 0 is "- Profile Presets -" and index 0 is selected. Choosing index 2 passes "default_e2e" once, leaves index 0 selected and puts that preset's display text into entry 0. Choosing index 2 again passes the key a second time. A rebuild that still lists the preset keeps the name, one that lacks it shows the neutral text, and SetSubDeviceIndex always returns to the neutral text.

@@ -3,6 +3,8 @@
  * one of five sub-panels in MyPanel, and a combo box of profile presets. The constructor picks the
  * TLV panel type from the device's protocol version and registers all five sub-panels in
  * MySubTabs. Choosing a preset calls SetProfile, which forwards the profile key to every panel.
+ * The combo box then returns to its placeholder, which names the preset applied last for the
+ * current sub-device.
  * update_radio_buttons derives radio and profile-box visibility from isEnabled and each panel's
  * Enabled flag, and the enable, advanced and panel-toggle methods call it after changing state.
  */
@@ -41,6 +43,13 @@
 		/// combo index i + 1 because index 0 holds the placeholder.
 		/// </summary>
 		List<Tuple<string, string>> profiles = new List<Tuple<string, string>>();
+		/// <summary>
+		/// Key of the preset applied last for the current sub-device, or null while there is none.
+		/// It records the choice only. Settings changed by hand afterwards do not clear it, so it
+		/// must not be read as the profile that is in force. The key is kept instead of the display
+		/// text because the list, and the texts in it, can be rebuilt in the meantime.
+		/// </summary>
+		string appliedProfile = null;
 		#endregion
 
 		public PtpTab(string name, KAV.KavSet config, HasChanged changed, int slaveIndex) : base(config)
@@ -117,12 +126,7 @@
 			if (toolConfig.Accessable(new Comms.ObjectName("ptp.61850_9_3.clock_classes", SubDeviceIndex).Full))
 				profiles.Add(new Tuple<string, string>("61850-9-3", R.S("profile.61850_9_3", "61850-9-3 Power Utility")));
 
-			cbBoxProfiles.Items.Clear();
-			cbBoxProfiles.Items.Add(R.S("profile.unknown", "- Profile Presets -"));
-			cbBoxProfiles.Width = cbBoxProfiles.ComboWidth();
-
-			foreach (var v in profiles) cbBoxProfiles.Items.Add(v.Item2);
-			cbBoxProfiles.SelectedIndex = 0;
+			FillProfileBox();
 		} // end of function UpdateAvailableProfiles
 
 		/// <summary>
@@ -155,13 +159,45 @@
 			if (toolConfig.Accessable(new Comms.ObjectName("ptp.61850_9_3.clock_classes", SubDeviceIndex).Full))
 				profiles.Add(new Tuple<string, string>("61850-9-3", R.S("profile.61850_9_3", "61850-9-3 Power Utility")));
 
+			FillProfileBox();
+		} // end of function UpdateAvailableProfilesWithExceptions
+
+		/// <summary>
+		/// Puts the placeholder and the display text of every entry in profiles into the combo box
+		/// and selects the placeholder. The width is measured while the placeholder is the only
+		/// item.
+		/// </summary>
+		void FillProfileBox() {
 			cbBoxProfiles.Items.Clear();
-			cbBoxProfiles.Items.Add(R.S("profile.unknown", "- Profile Presets -"));
+			cbBoxProfiles.Items.Add(PlaceholderText());
 			cbBoxProfiles.Width = cbBoxProfiles.ComboWidth();
 
 			foreach (var v in profiles) cbBoxProfiles.Items.Add(v.Item2);
 			cbBoxProfiles.SelectedIndex = 0;
-		} // end of function UpdateAvailableProfilesWithExceptions
+		} // end of function FillProfileBox
+
+		/// <summary>
+		/// Gives the text for combo index 0. It names the preset applied last, for example
+		/// "- Last applied: E2E -". It is the neutral text while no preset has been applied, or
+		/// when the current list does not offer the applied one.
+		/// </summary>
+		string PlaceholderText() {
+			Tuple<string, string> applied = profiles.Find(p => p.Item1 == appliedProfile);
+			if (applied == null)
+				return R.S("profile.unknown", "- Profile Presets -");
+
+			return string.Format(R.S("profile.last_applied", "- Last applied: {0} -"), applied.Item2);
+		} // end of function PlaceholderText
+
+		/// <summary>
+		/// Renames the placeholder in a filled combo box and fits the width to the new text. The
+		/// placeholder has to be selected already, because replacing an item can remove and
+		/// reinsert it, which could disturb the selection of a later one.
+		/// </summary>
+		void ShowAppliedProfile() {
+			cbBoxProfiles.Items[0] = PlaceholderText();
+			cbBoxProfiles.Width = cbBoxProfiles.ComboWidth();
+		} // end of function ShowAppliedProfile
 
 		/// <summary>
 		/// A sub-device change rebuilds the preset list, since the accessibility checks use
@@ -169,6 +205,9 @@
 		/// </summary>
 		public override void SetSubDeviceIndex(KAV.KavSet config, int index) {
 			base.SetSubDeviceIndex(config, index);
+			// The last applied preset belongs to what was shown before, so it is forgotten before
+			// the list and its placeholder are rebuilt.
+			appliedProfile = null;
 			UpdateAvailableProfilesWithExceptions(config);
 		}
 
@@ -310,8 +349,14 @@
 			// example, index 2 applies "default_e2e". Resetting to 0 raises this event again,
 			// which the check ignores, and the same preset can then be chosen again.
 			if (newIndex > 0) {
-				SetProfile(profiles[newIndex - 1].Item1);
+				string key = profiles[newIndex - 1].Item1;
+				SetProfile(key);
+				// The preset counts as applied only once SetProfile has returned.
+				appliedProfile = key;
 				combo.SelectedIndex = 0;
+				// Renaming the selected placeholder can raise this event once more with index 0,
+				// which the check ignores as well.
+				ShowAppliedProfile();
 			}
 		}
 	} // end of class
